Supporting a new property validator currently means writing its name and discriminator twice, once for each direction of the translation. If one of the two is forgotten or misspelled, the code still compiles, and the mismatch only shows as an exception when a validator is stored or read back. Each pairing should be stated in one place only, so that the two directions cannot drift apart. All fifteen existing names must keep their current discriminators. Anything unknown, including null and names in different casing, must still be refused with NotSupportedException in both directions.

The translator has two jobs that are really one fact read from two ends. To takes a validator type name and gives a PropertyValidatorDiscriminator, and From takes the discriminator and gives the name. Today each direction has its own switch, and the header comment states the consequence: a new validator needs a case in both, otherwise the missing direction throws. That is a rule kept by discipline alone, because nothing in the code ties one switch to the other.

The failure matters because of when it appears. The store model calls To on the snapshot's type name when it fills its integer Type, and calls From on that integer when it rebuilds the object. If a validator is present only in From, storing it throws. If it is present only in To, storing works and the data is written, but reading it back throws. The second case is the worse one, since the saved data already exists by the time anyone notices. A misspelled string in one of the switches gives the same kind of trouble.

So I want one list of pairs and both directions reading from it. The question is which list survives. I keep the switch that goes from discriminator to name, because the discriminators are an enum and an enum can be enumerated. From the set of members and a function that names each one, the reverse direction follows by searching. The opposite choice does not work as neatly: names are free strings, so a switch over names cannot be walked backwards without a second list of those names, which is the duplication I am trying to remove.

I also consider a dictionary of pairs with a second one for the reverse. It would work, but it rewrites both directions and replaces a readable switch with initialiser entries, and it needs two structures kept in memory for a small set. Deriving the names from the enum member names is tempting too, but XCoordinate is stored as "ValidatorCoordX" and YCoordinate as "ValidatorCoordY", so a rule that only adds the "Validator" prefix would give the wrong strings. Those names have to stay exactly as they are, and I carry the remark about them over to the place where the mapping now lives.

The surviving switch moves into a private method, FindName, and From becomes a thin wrapper around it. The reason for the split is the default case. From has to throw for a discriminator without a name, while a search over all members must be able to pass over such a member and go on. If To called a throwing From, a single enum member without a case could break the lookup of names that are perfectly valid. FindName therefore returns an empty string for "no name", and From turns that into the NotSupportedException it throws today.

The empty string needs care in To. If some enum member has no case, FindName gives an empty string for it, and a plain comparison would make an empty input match that member. At present an empty input reaches the default case and throws. The check on name.Length before the comparison keeps that outcome. I prefer the empty string to null as the marker because it keeps the string return type honest, and a null input then never equals anything FindName returns.

Take "ValidatorCoordX". Under the present lines To hits its case and returns XCoordinate. Under the new lines the loop asks FindName for each member until the one whose name equals the input turns up, and by the mirroring the header comment promises, that is XCoordinate again. Take "validatorcoordx" next: today it matches no case and throws NotSupportedException. With the loop, the == operator on strings compares ordinally and respects case, just as the switch does, so no member matches and the throw after the loop is reached. Null ends in the same place.

The cost changes slightly. A switch on strings is quick, while the search calls FindName once per member until it finds a match. With an enum of about this size that is a handful of cheap calls per stored validator, which I do not expect to matter. What I do avoid is calling Enum.GetValues on every translation, since it goes through reflection and hands out a fresh array each time. The members are read once into a static array, Discriminators, and the loop runs over that.

There is one thing the present code gives for free that I lose. A duplicated name in the switch in To is a compile error, because case labels must be distinct. In FindName two members could return the same string, and To would then settle on whichever comes first in the array. A round trip from the second member would come back as the first. That is a mistake a test should catch, now that the compiler does not.

For tests, the most useful one walks every supported discriminator through From and then To and expects the same discriminator back, which covers both omissions and duplicates. Beside it, the fifteen literal names should be pinned to their discriminators, because a round trip alone would not notice a name changed consistently in both directions, and saved integers depend on the pairing. Null, an empty string and a wrongly cased name should each give NotSupportedException from To, and a cast integer with no named member should give it from From.

The comments need to follow. The header must stop asking for a case in both switches and say that one is enough, and that without it both directions refuse the validator. The summary on To mentions a default case that no longer exists there. The signatures of To and From stay as they are, so the store model's calls compile and behave as before, and the discriminator values themselves are not touched.

@@ -1,9 +1,8 @@
 /*
  * Converts property validator type names to discriminator values and back, for the serialization
- * store models. The two switches mirror each other: each of the fifteen names maps to one
- * discriminator, and From returns exactly the name that To accepted, so a round trip gives back
- * its input. A new validator needs a case in both switches, otherwise the missing direction
- * throws.
+ * store models. FindName holds the only list of names, one for each supported discriminator: From
+ * returns that name and To searches the same list, so a round trip gives back its input. A new
+ * validator needs a single case in FindName; without it, both directions throw.
  */
 using ElreVio.Visualization.Infrastructure.Details.Serialization.StoreModels;
 
@@ -13,57 +12,48 @@
 
 public class PropertyValidatorTranslator
 {
+    // Read once, because Enum.GetValues uses reflection and returns a new array on every call.
+    private static readonly PropertyValidatorDiscriminator[] Discriminators =
+        (PropertyValidatorDiscriminator[]) Enum.GetValues(typeof(PropertyValidatorDiscriminator));
+
     /// <summary>
     /// Matching is exact and case-sensitive. For example, "ValidatorCoordX" yields XCoordinate,
-    /// while "validatorcoordx" or null reaches the default case and throws.
+    /// while "validatorcoordx" or null matches no discriminator and throws.
     /// </summary>
     internal static PropertyValidatorDiscriminator To(string validatorTypeName)
     {
-        switch (validatorTypeName)
+        foreach (PropertyValidatorDiscriminator discriminator in Discriminators)
         {
-            case "ValidatorBooleanTextAfter":
-                return PropertyValidatorDiscriminator.BooleanTextAfter;
-            case "ValidatorBooleanTextBefore":
-                return PropertyValidatorDiscriminator.BooleanTextBefore;
-            case "ValidatorBooleanTextFalse":
-                return PropertyValidatorDiscriminator.BooleanTextFalse;
-            case "ValidatorBooleanTextTrue":
-                return PropertyValidatorDiscriminator.BooleanTextTrue;
-            // The stored coordinate names use the CoordX/CoordY form while the discriminators are
-            // named XCoordinate and YCoordinate, so this mapping is not a plain prefix removal.
-            case "ValidatorCoordX":
-                return PropertyValidatorDiscriminator.XCoordinate;
-            case "ValidatorCoordY":
-                return PropertyValidatorDiscriminator.YCoordinate;
-            case "ValidatorDateTime":
-                return PropertyValidatorDiscriminator.DateTime;
-            case "ValidatorDecimalPlaces":
-                return PropertyValidatorDiscriminator.DecimalPlaces;
-            case "ValidatorDisplayText":
-                return PropertyValidatorDiscriminator.DisplayText;
-            case "ValidatorElementWidth":
-                return PropertyValidatorDiscriminator.ElementWidth;
-            case "ValidatorIntFloatMaxValue":
-                return PropertyValidatorDiscriminator.IntFloatMaxValue;
-            case "ValidatorIntFloatMinValue":
-                return PropertyValidatorDiscriminator.IntFloatMinValue;
-            case "ValidatorIntFloatTextAfter":
-                return PropertyValidatorDiscriminator.IntFloatTextAfter;
-            case "ValidatorIntFloatTextBefore":
-                return PropertyValidatorDiscriminator.IntFloatTextBefore;
-            case "ValidatorIntFloatWidth":
-                return PropertyValidatorDiscriminator.IntFloatWidth;
-            // Any name not listed above throws NotSupportedException instead of returning a
-            // fallback discriminator.
-            default:
-                throw new NotSupportedException();
+            // An empty name marks a member without a case, so it must never match the input.
+            string name = FindName(discriminator);
+            if (name.Length > 0 && name == validatorTypeName)
+            {
+                return discriminator;
+            }
         }
+
+        // An unknown name throws instead of returning a fallback discriminator.
+        throw new NotSupportedException();
     }
     /// <summary>
     /// This is the inverse of To and returns the stored name for a discriminator; for example,
     /// YCoordinate gives "ValidatorCoordY".
     /// </summary>
     internal static string From(PropertyValidatorDiscriminator discriminator)
+    {
+        string name = FindName(discriminator);
+        if (name.Length == 0)
+        {
+            throw new NotSupportedException();
+        }
+
+        return name;
+    }
+    /// <summary>
+    /// The stored coordinate names use the CoordX/CoordY form while the discriminators are named
+    /// XCoordinate and YCoordinate, so the names cannot be derived by adding a plain prefix.
+    /// </summary>
+    private static string FindName(PropertyValidatorDiscriminator discriminator)
     {
         switch (discriminator)
         {
@@ -98,9 +88,9 @@
             case PropertyValidatorDiscriminator.IntFloatWidth:
                 return "ValidatorIntFloatWidth";
             // A discriminator with no case here, such as a new enum member or a cast integer with
-            // no named member, throws NotSupportedException.
+            // no named member, has no stored name; From throws for it and To skips it.
             default:
-                throw new NotSupportedException();
+                return string.Empty;
         }
     }
 }
